The saved-builds list is fragile. Any file in the Builds folder whose name lacks an underscore or a dot after it makes the panel throw while it is being built, so one stray file can break the whole build screen. On first load and on reload the list is in folder order, and it only becomes newest-first after a save or a rename. Renaming accepts any text, so a slash, colon or dot in a new name can crash the rename or cut the name short the next time the list is read back. An empty name is also accepted.

The wanted behaviour:
- Unrecognised files are skipped.
- The list is always newest first.
- A rename that cannot be honoured keeps the build's old name.

Today `LoadBuildsInfo` turns every file in the Builds folder into a `BuildInfo`. It replaces underscores with spaces and takes the first space's position plus one as `s1`. It takes the first dot's position minus `s1` as `l1`, then calls `x.Substring(0, s1-1)` and `x.Substring(s1, l1)`. Nothing checks those positions first.

With "3_My_Build.json" this works: `s1` is 2, `l1` is 8, the id is "3" and the name is "My Build". Now take a file named ".DS_Store". After the replacement it reads ".DS Store". `s1` is 4, the first dot is at 0, so `l1` is -4. `Substring(4, -4)` throws `ArgumentOutOfRangeException`. A file with no underscore gives `s1` of 0, and `Substring(0, -1)` throws. A file with no dot gives a negative `l1`, which throws as well. The constructor calls `LoadBuildsInfo` directly, so the panel itself fails to construct.

The second gap is ordering. The comment on `bi.Date` says the last write time is the date used for newest-first sorting. Only `SaveBuildClicked` and `EditModeEnd` actually sort, both with the same `OrderByDescending(p => p.Date).ThenBy(p => p.Name)` expression. `LoadBuildsInfo` returns builds in whatever order `Directory.GetFiles` yields. So the constructor and `ReloadBuilds` show an unsorted list, and the order jumps the first time the user saves or renames.

The third gap is renaming. `EditModeEnd` looks for entries whose `FileName` differs from the snapshot `OldFileName` taken in `EditModeStart`. For each one it either restores the old name, when the target file exists, or calls `File.Move`. The new name comes straight from the edit template. `FileName` is probably derived from `ImageId` and `Name`, because the code resets `OldFileName = bi.FileName` right after changing `Name`.

That means a name like "My/Build" probably becomes a path into a subfolder that does not exist. `File.Move` then throws `DirectoryNotFoundException` out of a button handler. A name like "v1.2" moves the file, but the next `LoadBuildsInfo` reads the name only up to the first dot and shows "v1". A name that is empty or blank produces a file with no display name at all. Any other `IOException` from `File.Move`, such as the old file having vanished, also escapes. In that case the list keeps a name that no file on disk has.

I want all three fixed together because they share one piece of logic: reading an id and a name out of a file name. Today that parsing lives inline in `LoadBuildsInfo`. A second, slightly different copy lives in `EditModeEnd`'s collision branch, which uses `Path.GetFileNameWithoutExtension(...).Replace("_", " ").Substring(bi.ImageId.Length + 1)`.

I will pull the parsing into one static helper, `ParseBuildFileName`. It keeps exactly the current arithmetic, but it first checks that there is an underscore that is not the first character, and that the first dot comes at least two characters after it. When either check fails it returns null. Those conditions cover every throwing case. They also drop a file whose id or name would come out empty, which could never display sensibly: "_x.json" would give an empty id and the image "Char.png". For the normal "3_My_Build.json" the helper gives the same id, image and name as today.

`LoadBuildsInfo` then skips nulls and still stamps `Date` from `File.GetLastWriteTime`. I am not filtering by extension. The save format's extension is decided elsewhere, probably in `Build.Save`, and guessing it could hide real builds.

For ordering I will add a small `SortBuilds` helper that wraps the existing expression in a new `ObservableCollection`. `LoadBuildsInfo` returns through it, so the constructor and `ReloadBuilds` get a sorted list without changing themselves. `SaveBuildClicked` and `EditModeEnd` call the helper instead of repeating the expression. I considered sorting in the constructor and `ReloadBuilds` instead. But the load method is the one place every fresh list comes from, and its own comment already talks about newest-first sorting, so the sort belongs there. `BuildsInfoSource` is still an `ObservableCollection<BuildInfo>` that gets replaced, so code that removes an entry from it, as the Android build cell does, behaves as before.

For renames, the file already has the right filter: `pattern`. Its comment says it is what makes a current build name comparable to parsed names, because parsed names never contain a dot. In `EditModeEnd` I will strip the pattern's characters from the edited name and trim it.

After cleaning, four outcomes follow. If nothing is left, the old name comes back. If cleaning changes the name, the entry takes the cleaned name. If the cleaned name gives back the old file name, nothing is moved. Otherwise the existing collision check and the move run as before.

The move is wrapped in a catch for `IOException`, which also covers `FileNotFoundException` and `DirectoryNotFoundException`. On failure the old name comes back, so the list keeps matching the disk. Every restore goes through one `RestoreOldName` helper. It reads the name from `OldFileName` with `ParseBuildFileName` and then resets the snapshot, replacing the inline substring. For "3_My_Build.json" both the helper and the old substring give "My Build".

Here are two worked examples. First, a folder holding "3_My_Build.json" and ".DS_Store". Today the panel throws on the second file. After the fix the list holds one entry: id "3", image "Char3.png", name "My Build".

Second, the user renames that entry to "My/Build v2.0" and taps Done. Today the target path probably contains a slash, and `File.Move` throws. After the fix the name becomes "MyBuild v20", the file is moved to that entry's new `FileName`, and the entry keeps that name when the list is next loaded. A rename to "  .. " cleans down to an empty string, so the entry goes back to "My Build" and no file is touched.

There are some edge cases. Two entries renamed to the same new name in one pass work as before: the first move succeeds, and the second sees the file exists and keeps its old name. An entry whose snapshot is null, meaning it was added after edit mode started, is still skipped. `RestoreOldName` only assigns when parsing the old file name succeeds. Old names always come from `FileName`, which is probably built in the parseable shape, so that should always be the case. The collision comment in the old branch explained the substring arithmetic; it is no longer true, so it gives way to comments on the new steps. I will also update the header comment, the `pattern` comment and the `BuildsInfoSource` comment so they describe the skipping, the sorting and the cleaning of renames.

Tests should pin down four things:
- Constructing the panel with a stray file such as ".DS_Store", or a file with no underscore, in the Builds folder does not throw and leaves that file out of the list.
- Two build files with different write times come back newest first straight from `ReloadBuilds`.
- Renaming to a name containing a slash or a dot produces a moved file, and the entry shows the cleaned name.
- Renaming to an empty string, or to a name another file already has, leaves the file in place and the old name showing.

@@ -2,9 +2,12 @@
  * Keeps a list of saved builds in sync with the files in a "Builds" folder under the personal
  * folder, and lets the user save, open and rename builds. The list entries come from the file
  * names alone: the build id is the text before the first underscore, and the display name runs
- * from there to the first dot. Saving and renaming both rebuild the static BuildsInfoSource
- * collection and bind it to the list again. The Edit button's text is the only edit-mode flag, so
- * selection, the templates and renaming all depend on it.
+ * from there to the first dot. Files whose names do not have that shape are skipped. Loading,
+ * saving and renaming all rebuild the static BuildsInfoSource collection newest first and bind it
+ * to the list again. A rename drops characters that cannot go into a file name, and falls back to
+ * the old name when nothing is left, when the name is taken or when the file cannot be moved. The
+ * Edit button's text is the only edit-mode flag, so selection, the templates and renaming all
+ * depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,7 @@
 		/// <summary>
 		/// Static, so each SaveLoadPanel instance shares one list. It is replaced rather than
 		/// mutated after each save, reload or edit, so anything holding the old reference stops
-		/// seeing changes.
+		/// seeing changes. Every replacement is sorted newest first, then by name.
 		/// </summary>
 		public static ObservableCollection<BuildInfo> BuildsInfoSource;
 
@@ -33,7 +36,9 @@
         /// <summary>
         /// Matches any one of the characters * " / : &lt; &gt; ? \ | + , . ; = [ ].
         /// SaveBuildClicked strips these from the current build name before comparing it to list
-        /// names, because a name parsed in LoadBuildsInfo can never contain a dot.
+        /// names, because a name parsed in LoadBuildsInfo can never contain a dot. EditModeEnd
+        /// strips them from a renamed build's name too, so the new name can be used in a file name
+        /// and is not cut short at a dot when the list is read back.
         /// </summary>
         static System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex("[\\*\"\\/\\:\\<\\>\\?\\\\\\|\\+\\,\\.\\;\\=\\[\\]]");
 
@@ -68,26 +73,57 @@
 		{
             ObservableCollection<BuildInfo> builds = new ObservableCollection<BuildInfo>();
 
-            // Expects names like "3_My_Build.json", with an id, an underscore, then the name and
-            // an extension. Underscores become spaces, so s1 is 2 and l1 is 10 - 2 = 8, which
-            // gives ImageId "3", Image "Char3.png" and Name "My Build".
             foreach (string file in Directory.GetFiles(BuildsFolder))
 			{
-                string filename = Path.GetFileName(file);
-                var x = filename.Replace("_", " ");
-                BuildInfo bi = new BuildInfo();
-                var s1 = x.IndexOf(" ") + 1;
-                var l1 = x.IndexOf(".") - s1;
-                bi.ImageId = x.Substring(0, s1-1);
-                bi.Image = $"Char{bi.ImageId }.png";
-                bi.Name = x.Substring(s1, l1);
+                // A file whose name does not have the expected shape is left out of the list
+                // rather than stopping the whole panel from loading.
+                BuildInfo bi = ParseBuildFileName(Path.GetFileName(file));
+                if (bi == null)
+                    continue;
                 // The file's last write time serves as the build date used for newest-first
                 // sorting.
                 bi.Date = File.GetLastWriteTime(file);
                 builds.Add(bi);
 			}
 
-			return builds;
+			// Directory order is not date order, so the list starts out newest first, the same
+			// order it has after a save or a rename.
+			return SortBuilds(builds);
+		}
+
+		/// <summary>
+		/// Reads the id, image and display name from a build file name, or returns null when the
+		/// name has no id, no display name or no extension after the name.
+		/// </summary>
+		static BuildInfo ParseBuildFileName(string filename)
+		{
+            // Expects names like "3_My_Build.json", with an id, an underscore, then the name and
+            // an extension. Underscores become spaces, so s1 is 2 and l1 is 10 - 2 = 8, which
+            // gives ImageId "3", Image "Char3.png" and Name "My Build".
+            var x = filename.Replace("_", " ");
+            var space = x.IndexOf(" ");
+            var dot = x.IndexOf(".");
+            // No underscore, an underscore first, or a first dot that is not at least two
+            // characters past the underscore would leave an empty id or name, or make Substring
+            // throw. ".DS_Store" is one such name: its first dot comes before the underscore.
+            if (space <= 0 || dot <= space + 1)
+                return null;
+
+            BuildInfo bi = new BuildInfo();
+            var s1 = space + 1;
+            var l1 = dot - s1;
+            bi.ImageId = x.Substring(0, s1-1);
+            bi.Image = $"Char{bi.ImageId }.png";
+            bi.Name = x.Substring(s1, l1);
+            return bi;
+		}
+
+		/// <summary>
+		/// Newest first, then by name: the one order the list is shown in.
+		/// </summary>
+		static ObservableCollection<BuildInfo> SortBuilds(IEnumerable<BuildInfo> builds)
+		{
+			return new ObservableCollection<BuildInfo>(builds.OrderByDescending(p => p.Date).ThenBy(p => p.Name));
 		}
 
 
@@ -100,7 +136,7 @@
 			BuildsInfoSource.Add(Build.Current.Save());
 			// Newest first, then by name. The sorted copy replaces the collection, so the list
 			// must be bound to it again.
-			BuildsInfoSource = new ObservableCollection<BuildInfo>(BuildsInfoSource.OrderByDescending(p => p.Date).ThenBy(p => p.Name));
+			BuildsInfoSource = SortBuilds(BuildsInfoSource);
 			BuildsList.ItemsSource = BuildsInfoSource;
 			App.UI.ShowHideBuildFrame(false);
 		}
@@ -158,25 +194,66 @@
 
             foreach (var bi in BuildsInfoSource)
             {
-                if (bi.OldFileName != null && bi.OldFileName != bi.FileName)
-                {
-                    string oldSaveFile = Path.Combine(BuildsFolder, bi.OldFileName);
-                    string newSaveFile = Path.Combine(BuildsFolder, bi.FileName);
-                    // When the new name is taken, the old name is restored from the old file name.
-                    // "3_My_Build.json" becomes "3 My Build", and skipping the id and separator (1
-                    // + 1 characters) leaves "My Build".
-                    if (File.Exists(newSaveFile)) // the name is another build's: keep the old one
-                        bi.Name = Path.GetFileNameWithoutExtension(bi.OldFileName).Replace("_", " ").Substring(bi.ImageId.Length + 1);
-                    else
-                        File.Move(oldSaveFile, newSaveFile);
-                    // Resets the snapshot so the same rename is not done again on a later pass.
-                    bi.OldFileName = bi.FileName;
-                }
+                if (bi.OldFileName == null || bi.OldFileName == bi.FileName)
+                    continue;
+
+                // The edit template accepts any text. A slash or colon would make the new path
+                // unusable for File.Move, and a dot would cut the name short when the list is read
+                // back, so every character the pattern matches is dropped first.
+                string cleanName = pattern.Replace(bi.Name ?? "", "").Trim();
+                if (cleanName.Length == 0)
+                {
+                    // Nothing usable is left, so the build keeps its old name.
+                    RestoreOldName(bi);
+                    continue;
+                }
+                if (cleanName != bi.Name)
+                    bi.Name = cleanName;
+
+                // Cleaning can turn the edit back into the old name, and then there is nothing to
+                // move.
+                if (bi.FileName == bi.OldFileName)
+                    continue;
+
+                string oldSaveFile = Path.Combine(BuildsFolder, bi.OldFileName);
+                string newSaveFile = Path.Combine(BuildsFolder, bi.FileName);
+                if (File.Exists(newSaveFile)) // the name is another build's: keep the old one
+                {
+                    RestoreOldName(bi);
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(oldSaveFile, newSaveFile);
+                }
+                catch (IOException)
+                {
+                    // The file keeps its old name on disk, so the list shows that name too.
+                    RestoreOldName(bi);
+                    continue;
+                }
+
+                // Resets the snapshot so the same rename is not done again on a later pass.
+                bi.OldFileName = bi.FileName;
             }
 
-			BuildsInfoSource = new ObservableCollection<BuildInfo>(BuildsInfoSource.OrderByDescending(p => p.Date).ThenBy(p => p.Name));
+			BuildsInfoSource = SortBuilds(BuildsInfoSource);
 			BuildsList.ItemsSource = BuildsInfoSource;
 		}
+
+        /// <summary>
+        /// Puts back the name an entry had when edit mode started. The name is read from the old
+        /// file name in the same way LoadBuildsInfo reads names, so "3_My_Build.json" gives
+        /// "My Build". The snapshot is then reset so the rename is not tried again.
+        /// </summary>
+        static void RestoreOldName(BuildInfo bi)
+        {
+            BuildInfo old = ParseBuildFileName(bi.OldFileName);
+            if (old != null)
+                bi.Name = old.Name;
+            bi.OldFileName = bi.FileName;
+        }
 
 
 		private void EditModeClicked(object sender, EventArgs e)
